The company HTTP service sends whatever it is given. A blank company id still turns into a request against a malformed route. An id containing route characters such as a slash changes the path. Deleting with an empty Guid goes to the server as a real id. A successful response with no body, such as a 204 for a user with no companies, is handed to the deserializer anyway. Each of these should be settled in the service: blank or empty ids fail quietly without a request, ids are escaped, and a bodiless success means "nothing found".

Every method in this service follows one shape. It sets the bearer header, builds a route by interpolating the caller's values straight into `api/{Controller}/...`, sends the request, and on a 2xx either deserializes the body with `ReadAsAsync` or returns the status as a bool. Nothing is checked before the request goes out. Nothing is checked about the response beyond `IsSuccessStatusCode`. That leaves several inputs and responses that the service mishandles in ways particular to its own job of addressing company resources by id.

`GetById` takes the id as a plain string. If it is empty, the route becomes `api/Company/GetById/`, which at best misses the action and at worst lands somewhere unexpected. The result is a reported error for what is really a caller passing nothing. Whitespace becomes `%20` segments and gives the same kind of failure. Reserved characters are worse. An id of `a/b` produces `api/Company/GetById/a/b`, a different path entirely, and a `?` would cut the id off into a query string. The service should decide what a blank id means and should make sure the id always lands in exactly one route segment.

`DeleteCompany` takes a `Guid`, so the route cannot be malformed. But `Guid.Empty` is a value no company is ever created with. Today it goes out as a DELETE to `api/Company/Delete/00000000-0000-0000-0000-000000000000`. The server then has to reject it, and the user sees an error message for something that was never a real request. Returning `false` straight away matches what the method already returns on failure. `CompaniesService` simply looks at the bool, so it needs no change.

On the response side, both readers assume a body. If the API answers `GetAll` with 204 No Content for a user without companies, `ReadAsAsync` is asked to deserialize empty content that has no content type. That probably throws rather than returning an empty list, so the exception escapes past the null/empty handling callers rely on. The same applies to `GetById` if the server signals "not found" with a bodiless 2xx. For `GetCompanies`, the doc comment already separates a failure (null) from a user with no companies. A bodiless success is plainly the latter, so it should yield an empty list. For consistency, a literal JSON `null` body on success should also become an empty list, so a 2xx never looks like a failure. For `GetById`, a bodiless success can only mean no company, so null is right, which callers already treat as "no company".

I considered validating inside `CompaniesService` instead, but the route-building lives here. Escaping with `Uri.EscapeDataString` only makes sense at the point where the string enters the path. A normal Guid string escapes to itself, so well-formed ids produce exactly the route they produce today and the server contract is unchanged. I trim before escaping so that stray whitespace from a form or query string does not become part of the id. I also thought about reporting the blank-id case through `HandleErrorMessages`, but that method works on an `HttpResponseMessage`, and there is none here. Fabricating a response just to report it would be misleading. Returning null silently fits the existing contract that null means "no company", and the doc comment has to say that this path involves no report.

For the bodiless check I want a single private static helper rather than repeating the condition in two methods. It treats a 204 as bodiless, and also a null `Content` or a `ContentLength` that is known and equal to zero. If the length is unknown, as with chunked responses, it assumes there is a body and lets `ReadAsAsync` proceed as today. The default client buffers content, so `ContentLength` is normally populated for ordinary JSON replies. The helper takes a fully qualified `System.Net.Http.HttpResponseMessage` and compares against `System.Net.HttpStatusCode.NoContent`. That mirrors how the constructor already spells `System.Net.Http.IHttpClientFactory`, and it needs no new using directive.

Worked examples make the difference concrete. Take `GetById(token, "  ")`. Today it sends a GET with two encoded spaces as the id, receives some error, calls `HandleErrorMessages`, and returns null. Afterwards it returns null without touching the network or the header. Take `GetById(token, "a/b")`. Today the request path is `api/Company/GetById/a/b`. Afterwards it is `api/Company/GetById/a%2Fb`, one segment. Take `DeleteCompany(Guid.Empty, token)`. Today it is a real DELETE. Afterwards it is `false` with no request. A `GetCompanies` call answered with 204 probably throws today. Afterwards it returns an empty `List<CompanyEntity>`, and `CompaniesService` passes that through unchanged because it only substitutes when the result is null.

`AddCompany` needs nothing here. It sends a model, not an id, and it never reads the body, so neither problem touches it. Non-2xx handling in all four methods stays as it is: `HandleErrorMessages` and then null or false. The header comment at the top still says that, and I extend it with one sentence about the new pre-request and empty-body behaviour. The `GetById` and `DeleteCompany` doc comments also need a sentence each, because "a failed lookup returns null after reporting" is no longer the whole story.

Tests should pin down several things. A blank, empty or whitespace id in `GetById` must issue no request. An id with a slash must be requested as a single escaped segment, while an ordinary Guid string's route must stay byte-for-byte the same. `Guid.Empty` in `DeleteCompany` must issue no request and return false. For `GetCompanies`, a 204 and a zero-length 200 must both give an empty, non-null list, and so must a literal `null` JSON body. For `GetById`, a 204 must give null without calling the error handler. A normal 200 with content must still deserialize as before in both readers.

@@ -1,7 +1,9 @@
 /*
  * Wraps the company endpoints: listing, fetching by id, creating from multipart form data, and
  * deleting. Each call sets the TokenModel's bearer token on the client's default headers. A
- * non-2xx response goes to HandleErrorMessages before null or false is returned.
+ * non-2xx response goes to HandleErrorMessages before null or false is returned. A blank company
+ * id or an empty Guid is rejected before any request is made, and a 2xx response without a body
+ * is read as "nothing found" instead of being deserialized.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,20 @@
 
         /// <summary>
         /// Returns null, not an empty list, after an error, so callers can tell a failure apart
-        /// from a user with no companies.
+        /// from a user with no companies. A 2xx response without a body, or with a null body,
+        /// means the user has no companies and yields an empty list.
         /// </summary>
         public async Task<List<CompanyEntity>> GetCompanies(TokenModel token)
         {
             HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.AccessToken);
             var response = await HttpClient.GetAsync($"api/{Controller}/GetAll/");
             if (response.IsSuccessStatusCode)
-                return await response.Content.ReadAsAsync<List<CompanyEntity>>();
+            {
+                if (HasNoBody(response))
+                    return new List<CompanyEntity>();
+
+                return await response.Content.ReadAsAsync<List<CompanyEntity>>() ?? new List<CompanyEntity>();
+            }
 
             HandleErrorMessages(response);
             return null;
@@ -38,15 +46,25 @@
 
         /// <summary>
         /// A failed lookup returns null after reporting, so an unknown id and a server error look
-        /// alike to the caller.
+        /// alike to the caller. A blank id returns null without a request or a report, and the id
+        /// is trimmed and escaped so it always fills exactly one route segment. A 2xx response
+        /// without a body also yields null.
         /// </summary>
         public async Task<CompanyEntity> GetById(TokenModel token, string companyId)
         {
+            if (string.IsNullOrWhiteSpace(companyId))
+                return null;
 
+            var escapedId = Uri.EscapeDataString(companyId.Trim());
             HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.AccessToken);
-            var response = await HttpClient.GetAsync($"api/{Controller}/GetById/{companyId}");
+            var response = await HttpClient.GetAsync($"api/{Controller}/GetById/{escapedId}");
             if (response.IsSuccessStatusCode)
+            {
+                if (HasNoBody(response))
+                    return null;
+
                 return await response.Content.ReadAsAsync<CompanyEntity>();
+            }
 
             HandleErrorMessages(response);
             return null;
@@ -75,10 +93,13 @@
         /// <summary>
         /// The Guid is written into the route in its default hyphenated form. Success is the 2xx
         /// status, not a value read from the body, unlike the certificate Delete, which reads a
-        /// bool.
+        /// bool. An empty Guid names no company and returns false without a request.
         /// </summary>
         public async Task<bool> DeleteCompany(Guid id, TokenModel token)
         {
+            if (id == Guid.Empty)
+                return false;
+
             HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.AccessToken);
             var response = await HttpClient.DeleteAsync($"api/{Controller}/Delete/{id}");
             if (response.IsSuccessStatusCode)
@@ -87,5 +108,18 @@
             HandleErrorMessages(response);
             return false;
         }
+
+        /// <summary>
+        /// A 204, a missing content object or a known zero length counts as no body. When the
+        /// length is unknown the body is assumed to be present.
+        /// </summary>
+        private static bool HasNoBody(System.Net.Http.HttpResponseMessage response)
+        {
+            if (response.StatusCode == System.Net.HttpStatusCode.NoContent || response.Content == null)
+                return true;
+
+            var length = response.Content.Headers.ContentLength;
+            return length.HasValue && length.Value == 0;
+        }
     }
 }
